Reassigning a connection profile in the profile manager dialog takes effect on the activities at once, while the edited profile collection is stored only when the dialog is accepted. If the user reassigns and then cancels, or if storing the result fails, activities keep the new profile ids although the workflow's profiles were never updated, so they can point at a profile the workflow does not have. Cancelling or failing should leave every activity's profile id as it was. Within the dialog, a profile whose activities have all been reassigned must still be removable.

The dialog has two outputs with different lifetimes. The edited collection goes to the container through SetPropertyCollection only after ShowDialogRtl returns DialogResult.OK. The reassignment goes out earlier: the ProfileReassigned handler calls ReassignProfiles on the container while the dialog is still open, and that method writes ProfileId on each matching activity. From then on the activities and the stored collection agree only if the user eventually presses OK.

Take an activity with id A, and a user who reassigns A to a profile N just created in the dialog, then cancels. Under the present lines the handler writes N into the activity at once. The cancel skips SetPropertyCollection and Manage returns false, but the activity keeps N. Unless the dialog edits the stored collection in place, which still has to be checked, N is not in the workflow and the activity refers to nothing.

The failure path has the same flaw. If SetPropertyCollection throws, the catch shows ShortErrorDialog and Manage returns false, yet the ids written earlier stay. A caller that reads false as "nothing happened" is wrong in both cases. I want false to mean that no reassignment made in the dialog has been kept.

The obvious minimal move is to hold back the call to ReassignProfiles until OK. That alone breaks removal. The RemovingProfile handler asks CheckProxyForWorkflowProfile whether an id is in use, and that method reads ids from the live activities. Today it sees the result of an earlier reassignment because the tree is already rewritten. If I only delay the writing, a user who moves everything from A to B and then removes A is refused, since the tree still says A.

So the check needs to see the tree as it will be after OK. I record each reassignment as an ordered pair of old and new id, and let a Resolve method run an id through those pairs in sequence. The removal check compares the resolved id with the one being removed. For an activity holding A and one recorded step from A to B, Resolve gives B, so removing A is allowed and removing B is vetoed, which is what the present code answers too.

Order matters, so a dictionary from old to new is the wrong shape. With A to B followed by B to C, the present code rewrites the tree twice and an activity that began with A ends with C. Running A through the list gives B and then C, the same result. With A to B followed by B to A, both ids end as A, again as now. One id may appear as the old side of two steps, which a dictionary cannot hold.

The alternative is to keep writing at once and undo on cancel. It would leave the removal check untouched, but every trial step would still pass through the activities' setters while the user is only exploring, and each exit from the dialog would have to remember to undo. Deferring makes cancel the trivial case: nothing has been written, so there is nothing to restore. Undo is then needed only for a failure during the final write.

For that final write I put the ids first and the collection second, the order in which they reach the workflow today. CommitManagedProfiles gathers the references whose id changes, writes them, and then calls SetPropertyCollection with the dialog's collection. If something throws, it restores the references already written, in reverse, and rethrows, so the existing catch in Manage still reports the error. A reference counts as written only after its setter returns; otherwise the restore would begin with the very setter that just failed and might never reach the others.

All references are collected before any is written, and each one keeps the id it had when it was found. This is more than tidiness. An activity can implement both IWorkflowProfile and IAdditionalConnectionProfile, and an implementation may back both with one property. Take the steps A to C, B to A, C to B, which swap A and B. Reading the second interface after writing the first would find B and turn it back into A. Resolving from the captured id gives B both times.

ReassignProfiles and CheckProxyForWorkflowProfile each carry their own recursion over composite children and their own pair of interface casts. With both now working from resolved ids, I replace that with one depth-first iterator that yields a small ProfileReference for the main id and another for the additional id. A container that is not an IActivityProxyEx arrives as null and yields nothing, matching the present behaviour, where every cast from null simply fails.

The root rule has to survive that merge exactly. The root's main id blocks removal only when its business process options report IsEnabledForLFS, while its additional id always blocks, as does any id on another activity. I therefore keep the activity and an IsAdditional flag on the reference and apply the rule in the check. When the root does not count as a user, the loop continues to the remaining references and does not stop with an answer.

Two differences are visible during the dialog. Activities behind it no longer show a reassigned id until OK, which is the purpose. The wait cursor also goes from the ProfileReassigned handler, because recording a pair of ids takes no noticeable time. The removal handler still walks the tree, so it keeps its wait cursor and its finally block. Nothing changes in how the dialog is given its collection or its selected profile.

Some comments would become false. The file header says reassignment rewrites ids across the whole tree without saying when, the one above the handler describes an immediate rewrite, and the remark on ActivityPropertyName names ReassignProfiles, which disappears. I correct all three, and I state in the return documentation of Manage what false now promises. No public or internal signature moves, since the affected methods are private.

A test should pin down four outcomes. Reassign A to B and cancel: every id is still A. Reassign and accept: main and additional ids that were A are both B, including on nested children. Reassign A to B and then ask to remove each: A is allowed and B is vetoed. Finally, let SetPropertyCollection throw after OK: the ids are back at A and Manage returns false. The swap of A and B through a third id is worth its own case, because it is the one that catches writing before resolving.

@@ -3,8 +3,9 @@
  * those profiles through a profile id. When an activity is added, it may fill in a missing id from
  * the collection's default profile, first seeding an empty collection from the locally configured
  * default profile or from a prompt. The profile manager dialog edits the collection; profile
- * removal is vetoed while any activity in the tree still uses the profile, and reassignment
- * rewrites ids across the whole tree. Validation, equality and the summary all resolve each
+ * removal is vetoed while any activity in the tree still uses the profile. Reassignments are only
+ * recorded while the dialog is open; ids across the whole tree are rewritten together with the
+ * collection once the dialog is accepted. Validation, equality and the summary all resolve each
  * workflow profile to its underlying connection profile through GetProfile.
  */
 using System;
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// Activities reference a profile through this property name; ReassignProfiles and
-        /// CheckProxyForWorkflowProfile read the same id through the IWorkflowProfile and
+        /// Activities reference a profile through this property name; ProfileReference
+        /// reads and writes the same id through the IWorkflowProfile and
         /// IAdditionalConnectionProfile interfaces.
         /// </summary>
         public override string ActivityPropertyName
@@ -250,7 +251,8 @@
         /// Manage the available <see cref="WorkflowConnectionProfile"/> values.
         /// </summary>
         /// <param name="options">A <see cref="PropertyDesignerOptions"/> containing information about the request.</param>
-        /// <returns>true if management succeeded, otherwise false.</returns>
+        /// <returns>true if management succeeded, otherwise false, in which case no reassignment
+        /// made in the dialog is kept.</returns>
         public override bool Manage(PropertyDesignerOptions options = null)
         {
             // A null options argument is replaced with default options so the owner window and
@@ -263,8 +265,12 @@
                 using (UI.WorkflowProfileManager manager = new UI.WorkflowProfileManager())
                 {
                     manager.ReadOnly = ReadOnly;
-                    // Removal is cancelled when the profile id is still used anywhere under the
-                    // container; the wait cursor is restored in finally even if the tree walk
+                    // Collects what the user reassigns; the activities stay untouched until OK.
+                    ProfileReassignments reassignments = new ProfileReassignments();
+
+                    // Removal is cancelled when the profile id would still be used anywhere under
+                    // the container once the reassignments recorded so far are carried out; the
+                    // wait cursor is restored in finally even if the tree walk
                     // throws.
                     manager.RemovingProfile += delegate(object sender, UI.WorkflowProfileManager.RemovingProfileEventArgs e)
                     {
@@ -272,7 +278,7 @@
                         manager.Cursor = Cursors.WaitCursor;
                         try
                         {
-                            bool cancel = CheckProxyForWorkflowProfile(Container as IActivityProxyEx, profile.ProfileId);
+                            bool cancel = CheckProxyForWorkflowProfile(Container as IActivityProxyEx, profile.ProfileId, reassignments);
                             e.Cancel = cancel;
                         }
                         finally
@@ -281,29 +287,22 @@
                         }
                     };
 
-                    // Reassignment rewrites the old id to the new one on every activity under the
-                    // container, not only on the selected one.
+                    // A reassignment concerns every activity under the container, not only the
+                    // selected one. It is recorded here and written by CommitManagedProfiles, so
+                    // cancelling the dialog leaves all ids as they were.
                     manager.ProfileReassigned += delegate(object sender, UI.WorkflowProfileManager.ProfileReassignedEventArgs e)
                     {
-                        manager.Cursor = Cursors.WaitCursor;
-                        try
-                        {
-                            ReassignProfiles(Container as IActivityProxyEx, e.OldProfile, e.NewProfile);
-                        }
-                        finally
-                        {
-                            manager.Cursor = Cursors.Default;
-                        }
+                        reassignments.Add(e.OldProfile, e.NewProfile);
                     };
                     if (options.SelectedProperty is WorkflowConnectionProfile)
                         manager.SelectedStartupProfileId = ((WorkflowConnectionProfile)options.SelectedProperty).ProfileId;
-                    // The container receives manager.Collection only when the dialog returns OK;
-                    // on any other result Manage returns false and does not call
-                    // SetPropertyCollection.
+                    // The reassigned ids and manager.Collection reach the workflow only when the
+                    // dialog returns OK; on any other result Manage returns false and the recorded
+                    // reassignments are dropped.
                     manager.Collection = Collection;
                     if (manager.ShowDialogRtl(options.OwnerWindow) == DialogResult.OK)
                     {
-                        Container.SetPropertyCollection(manager.Collection);
+                        CommitManagedProfiles(manager, reassignments);
                         if (options != null)
                             options.SelectedProperty = manager.SelectedProfile;
                         return true;
@@ -312,6 +311,8 @@
             }
             catch (Exception ex)
             {
+                // Only reporting is left to do: no id is written before OK, and
+                // CommitManagedProfiles puts back the ids it wrote when it fails.
                 ShortErrorDialog.ShowDialog(ex, options.OwnerWindow);
             }
             return false;
@@ -465,70 +466,84 @@
         }
 
         /// <summary>
-        /// Walks the activity tree depth first; both the main and the additional profile ids are
-        /// rewritten wherever they equal the old id.
-        /// </summary>
-        private void ReassignProfiles(IActivityProxyEx proxy, Guid oldProfileId, Guid newProfileId)
-        {
-            IWorkflowProfile profile = proxy as IWorkflowProfile;
-            if (profile != null && profile.ProfileId == oldProfileId)
-            {
-                profile.ProfileId = newProfileId;
-            }
-
-            IAdditionalConnectionProfile additionalProfile = proxy as IAdditionalConnectionProfile;
-            if (additionalProfile != null && additionalProfile.ProfileId == oldProfileId)
-            {
-                ((IAdditionalConnectionProfile)proxy).ProfileId = newProfileId;
-            }
+        /// Stores the outcome of an accepted profile manager dialog: the reassigned ids first, then
+        /// the edited collection. If either fails, the ids already written are put back and the
+        /// exception continues to the caller.
+        /// </summary>
+        private void CommitManagedProfiles(UI.WorkflowProfileManager manager, ProfileReassignments reassignments)
+        {
+            // All references are collected before the first write, so every new id is resolved from
+            // the id the activity had when the dialog was accepted.
+            List<ProfileReference> changes = new List<ProfileReference>();
+            foreach (ProfileReference reference in GetProfileReferences(Container as IActivityProxyEx))
+            {
+                if (reassignments.Resolve(reference.OriginalProfileId) != reference.OriginalProfileId)
+                    changes.Add(reference);
+            }
+
+            int written = 0;
+            try
+            {
+                foreach (ProfileReference reference in changes)
+                {
+                    reference.Write(reassignments.Resolve(reference.OriginalProfileId));
+                    written++;
+                }
+                Container.SetPropertyCollection(manager.Collection);
+            }
+            catch
+            {
+                // A reference whose write failed is not counted, so only completed writes are undone.
+                for (int i = written - 1; i >= 0; i--)
+                    changes[i].Write(changes[i].OriginalProfileId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Walks the activity tree depth first and yields the main and the additional profile
+        /// reference of each activity; a null proxy yields nothing.
+        /// </summary>
+        private static IEnumerable<ProfileReference> GetProfileReferences(IActivityProxyEx proxy)
+        {
+            if (proxy is IWorkflowProfile)
+                yield return new ProfileReference(proxy, false);
+            if (proxy is IAdditionalConnectionProfile)
+                yield return new ProfileReference(proxy, true);
 
             ICompositeActivityProxyEx composite = proxy as ICompositeActivityProxyEx;
             if (composite != null)
             {
                 foreach (IActivityProxyEx childProxy in composite.Children)
-                    ReassignProfiles(childProxy, oldProfileId, newProfileId);
-            }
-        }
-
-        /// <summary>
-        /// Returns true at the first activity found using the id, searching depth first through
-        /// composite children.
-        /// </summary>
-        private bool CheckProxyForWorkflowProfile(IActivityProxyEx proxy, Guid guid)
-        {
-            IWorkflowProfile profile = proxy as IWorkflowProfile;
-            if (profile != null && profile.ProfileId == guid)
-            {
-                // If this is not the root activity, immediately return true that it is in use
-                if (proxy != proxy.RootActivity)
+                {
+                    foreach (ProfileReference reference in GetProfileReferences(childProxy))
+                        yield return reference;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true at the first reference that leads to the id once the recorded
+        /// reassignments are taken into account.
+        /// </summary>
+        private bool CheckProxyForWorkflowProfile(IActivityProxyEx proxy, Guid guid, ProfileReassignments reassignments)
+        {
+            foreach (ProfileReference reference in GetProfileReferences(proxy))
+            {
+                if (reassignments.Resolve(reference.OriginalProfileId) != guid)
+                    continue;
+
+                // An additional profile, or any profile of an activity other than the root, is
+                // always in use.
+                if (reference.IsAdditional || reference.Activity != reference.Activity.RootActivity)
                     return true;
 
-                // If this is the root activity, check if it is enabled for
-                // business process, in which case return true. Otherwise, fall through to
-                // continue checking for activities that reference the specified workflow
-                // profile id.
-                ISupportBusinessProcessOptions options = proxy as ISupportBusinessProcessOptions;
                 // The root's own use counts only when its business process options report
                 // IsEnabledForLFS; otherwise the search goes on to its additional profile and its
                 // children.
+                ISupportBusinessProcessOptions options = reference.Activity as ISupportBusinessProcessOptions;
                 if (options != null && options.Options != null && options.Options.IsEnabledForLFS)
                     return true;
-            }
-
-            IAdditionalConnectionProfile additionalProfile = proxy as IAdditionalConnectionProfile;
-            if (additionalProfile != null && additionalProfile.ProfileId == guid)
-            {
-                return true;
-            }
-
-            ICompositeActivityProxyEx composite = proxy as ICompositeActivityProxyEx;
-            if (composite != null)
-            {
-                foreach (IActivityProxyEx childProxy in composite.Children)
-                {
-                    if (CheckProxyForWorkflowProfile(childProxy, guid))
-                        return true;
-                }
             }
             return false;
         }
@@ -574,5 +589,81 @@
             return null;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One place where an activity holds a profile id: its main profile or its additional one.
+        /// </summary>
+        private sealed class ProfileReference
+        {
+            private readonly IActivityProxyEx _activity;
+            private readonly bool _isAdditional;
+            private readonly Guid _originalProfileId;
+
+            public ProfileReference(IActivityProxyEx activity, bool isAdditional)
+            {
+                _activity = activity;
+                _isAdditional = isAdditional;
+                _originalProfileId = isAdditional
+                    ? ((IAdditionalConnectionProfile)activity).ProfileId
+                    : ((IWorkflowProfile)activity).ProfileId;
+            }
+
+            public IActivityProxyEx Activity
+            {
+                get { return _activity; }
+            }
+
+            public bool IsAdditional
+            {
+                get { return _isAdditional; }
+            }
+
+            /// <summary>
+            /// The id the activity held when this reference was created; Write does not change it.
+            /// </summary>
+            public Guid OriginalProfileId
+            {
+                get { return _originalProfileId; }
+            }
+
+            public void Write(Guid profileId)
+            {
+                if (_isAdditional)
+                    ((IAdditionalConnectionProfile)_activity).ProfileId = profileId;
+                else
+                    ((IWorkflowProfile)_activity).ProfileId = profileId;
+            }
+        }
+
+        /// <summary>
+        /// The reassignments made during one run of the profile manager dialog, in the order the
+        /// user made them.
+        /// </summary>
+        private sealed class ProfileReassignments
+        {
+            private readonly List<KeyValuePair<Guid, Guid>> _steps = new List<KeyValuePair<Guid, Guid>>();
+
+            public void Add(Guid oldProfileId, Guid newProfileId)
+            {
+                _steps.Add(new KeyValuePair<Guid, Guid>(oldProfileId, newProfileId));
+            }
+
+            /// <summary>
+            /// Returns the id that the given id ends up as. Each step sees the result of the one
+            /// before it, so A to B followed by B to C turns A into C.
+            /// </summary>
+            public Guid Resolve(Guid profileId)
+            {
+                foreach (KeyValuePair<Guid, Guid> step in _steps)
+                {
+                    if (profileId == step.Key)
+                        profileId = step.Value;
+                }
+                return profileId;
+            }
+        }
+        #endregion
     }
 }
